When a check box question carries a Width property smaller than its boxes need, the boxes still run on in one line. Those past the right edge are cut off or hidden, so the user cannot see or click them. With a Width set, boxes that do not fit should continue on further rows beneath, in the same order, and the control should become tall enough to show every row. Questions without a Width, and those whose boxes already fit, should look exactly as they do now. Property names and stored answers must not change.

The Width property is read in Initialize as forcedControlWidth, and it has only one effect today: at the end of the method it becomes this.Width. Nothing that places a box looks at it. Placement happens in AddRadioButton, which puts each box at locationX and moves locationX on by the box width plus 4, with no upper limit. The two facts never meet, and that is the whole cause of the problem.

An example makes it concrete. Take three boxes, a fixedWidth of 60 and a Width of 150. The present lines start locationX at 4, so the boxes get Left values of 4, 68 and 132. The third ends at 192, while the control is made 150 wide. A strip of 18 pixels remains for a box that needs 60, so most of its label is lost. A fourth box would start at 196 and be outside the control altogether.

That is worse than untidy. A form author sets Width to make the question fit a page, and the price is options that the user cannot reach with the mouse. If such a question also demands a selection, somebody may be asked to choose without seeing every choice. The form itself gives no hint that anything is missing.

The fix I want is to treat Width as a limit for the row as well as the size of the control. When the next box would end beyond it, that box starts a new row at the left. In the example the first two boxes stay at 4 and 68, the second ending at 128, and the third goes to Left 4 and Top 22. The user sees three whole boxes in two rows.

I considered making this optional through another property in the answer's table, but that leaves every existing narrow question broken until somebody finds and changes it. No reader of a form benefits from a box that is cut off, so wrapping follows from Width itself. Where the boxes fit, nothing moves. The only questions whose appearance changes are those that hide something today.

Widening the control to hold the whole row would also reveal the boxes, but it would ignore the width the author asked for. Shrinking the boxes would cut the labels instead. A scroll bar inside something this low would be awkward to use. Going downwards is the only direction that respects the property and keeps every label whole.

I separate creating a box from placing it. AddRadioButton keeps the sizing, the Tag, the handlers and the adding to panelButtons, but instead of taking locationX by reference it puts the finished box in a list. A new method, ArrangeBoxes, walks that list once all widths are settled. Threading a row number and a limit through AddRadioButton as further arguments would work too, but it already has enough to do, and the wrapping rule is easier to read in one loop.

The list holds only the boxes created by the current call, in the order of their numbered keys. I prefer that to walking panelButtons.Controls, because placement then concerns exactly what Initialize has just made. The boxes still enter the panel in the same sequence as before, so reading them row by row matches the order of the keys, and anything that follows the order of the panel's children should agree with what the eye sees.

The comparison needs care at the edge. A box fits when locationX plus its width is at most the row width, so the gap of 4 after the last box does not count. With two boxes of 60, the second ends at 128, and a Width of 128 keeps both on one row, whereas 127 sends the second one down. Counting the trailing gap would wrap rows that are fully visible today, and that would be a needless change.

A single box can be wider than the whole Width. Sending it to a new row does not help if it is already first in its row, and doing so would leave an empty row above it. The first box of a row is therefore always accepted. It remains cut at the right as it is now, but the box after it drops to the next row and becomes visible. I leave its width alone, since a positive fixedWidth is the author's explicit choice.

Without a Width property, forcedControlWidth is 0, and I take any value that is not positive to mean no limit, which matches the existing test for greater than 0. Everything then stays in one row and the control's width comes from the returned extent. For three boxes of 60 that is 196, the same figure locationX reaches today. With no boxes it is 4, also as today, because the extent starts at the left gap.

The height has to follow, or the new rows would be hidden below instead of to the right. Each box is 18 high and I reuse the gap of 4 between rows, so the pitch is 22 and two rows need 44. I touch Height only when there is more than one row, and then only to raise it, so a control that is already taller keeps its size. The numbers 4 and 18 become named constants, because the pitch is derived from both and must not drift from them.

The surrounding form is the part I have to check. DQAnswer creates the control with its parameterless constructor, which is unaffected, but whatever stacks the questions probably uses each control's height after Initialize. If it assumes a fixed line height instead, a wrapped question could overlap the one below. I also do not rearrange the boxes when something resizes the control later; the rows are settled once, from the property, and reacting to resizes would risk fighting with whatever scaling the host does.

A test should initialize the control from a property table and look at the boxes' positions. Three boxes with fixedWidth 60 and Width 150 should give Left values 4, 68 and 4, Top values 0, 0 and 22, a control width of 150 and a height of at least 44. The same boxes without Width should all have Top 0 and a control width of 196. Two boxes at Width 128 and at 127 pin the boundary, and one box wider than Width should stay on the first row.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of check boxes built from a DQAnswer's property table and converts their states to
  * and from a single Answer. Initialize must run first: it sets SKSCode and the validation rule,
- * then creates one box per numbered "SKS" key, laid out left to right in panelButtons. GetAnswers
+ * then creates one box per numbered "SKS" key, laid out left to right in panelButtons. When a Width
+ * property is set, boxes that do not fit in it continue on further rows and the control grows in
+ * height to show them. GetAnswers
  * packs each box's Tag and checked state into one "code:True|code:False" string, and SetAnswer
  * parses that same format back. IsInputValid counts checked boxes against the rule. Toggling a box
  * raises DirtyStateChanged, and entering one raises RequestFocus.
@@ -28,6 +30,19 @@
 		/// </summary>
 		private RadioValidators ValidationRule;
 		private string _SKSCode;
+
+		/// <summary>
+		/// Gap in pixels before the first box of a row, after every box and between two rows.
+		/// </summary>
+		private const int BoxSpacing = 4;
+		/// <summary>
+		/// Height in pixels of every box.
+		/// </summary>
+		private const int BoxHeight = 18;
+		/// <summary>
+		/// Distance in pixels from the top of one row to the top of the next.
+		/// </summary>
+		private const int RowHeight = BoxHeight + BoxSpacing;
 
 		private PrireRel.Controls.Panel panelButtons;
 		/// <summary>
@@ -253,11 +268,13 @@
 
 			      
 			object oWidth = ans.AnswerControlProperties["Width"];
-			// A Width property replaces the computed row width. A non-numeric value makes
-			// int.Parse throw out of Initialize.
+			// A Width property replaces the computed row width and is also the limit at which the
+			// boxes wrap onto another row. A non-numeric value makes int.Parse throw out of
+			// Initialize.
 			int forcedControlWidth = oWidth == null ? 0 : int.Parse((string)oWidth);
 
-			int locationX = 4;
+			// The boxes are collected first and placed together once all their widths are known.
+			ArrayList boxes = new ArrayList();
 			for(int i=1;i < radioboxes+1; i++)
 			{
 				// Keys are numbered with two digits (SKS01, SKS02 and so on), and boxes are placed
@@ -273,9 +290,12 @@
 				bool value = false;
 				if(skscode != null)
 				{
-					AddRadioButton(skscode, labels, value, fixedWidth, ref locationX);
-				}
-			}
+					AddRadioButton(skscode, labels, value, fixedWidth, boxes);
+				}
+			}
+
+			int rows;
+			int rowExtent = ArrangeBoxes(boxes, forcedControlWidth, out rows);
 
 			if(forcedControlWidth > 0)
 			{
@@ -283,24 +303,30 @@
 			}
 			else
 			{
-				// By now locationX has advanced past the last box and its 4-pixel gap, so the
-				// control is as wide as the row plus that trailing gap.
-				this.Width = locationX;
-			}
-		}
-
-
-		/// <summary>
-		/// Places one box at locationX and advances it by the box width plus 4; starting at 4, a
-		/// 50-pixel box moves locationX to 58. A labelled box is sized to its measured text plus 30
-		/// pixels. A positive fixedWidth overrides both that size and the 20-pixel default. The Tag
-		/// holds the code that GetAnswers and SetAnswer use to match the box.
-		/// </summary>
-		private void AddRadioButton(string skscode, bool labels, bool value, int fixedWidth, ref int locationX)
+				// Without a limit there is a single row, and its extent includes the gap after the
+				// last box, so the control is as wide as the row plus that trailing gap.
+				this.Width = rowExtent;
+			}
+
+			// A single row leaves the height alone. Further rows only ever make the control taller.
+			if(rows > 1)
+			{
+				this.Height = Math.Max(this.Height, rows * RowHeight);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates one box, adds it to panelButtons and appends it to boxes; ArrangeBoxes gives it
+		/// its position later. A labelled box is sized to its measured text plus 30 pixels. A
+		/// positive fixedWidth overrides both that size and the 20-pixel default. The Tag holds the
+		/// code that GetAnswers and SetAnswer use to match the box.
+		/// </summary>
+		private void AddRadioButton(string skscode, bool labels, bool value, int fixedWidth, ArrayList boxes)
 		{
 			CheckBoxEx cb = new CheckBoxEx();
 			cb.Width = 20;
-			cb.Height = 18;
+			cb.Height = BoxHeight;
 			
 			if(labels)
 			{
@@ -315,9 +341,7 @@
 			if(fixedWidth > 0)
 				cb.Width = fixedWidth;
 
-			cb.Left = locationX;
-
-			locationX = locationX + cb.Width + 4;
+			boxes.Add(cb);
 
 			cb.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
 			cb.Enter += new System.EventHandler(this.rb_Enter);
@@ -325,6 +349,55 @@
 			panelButtons.Controls.Add(cb);	
 		}
 
+		/// <summary>
+		/// Places the boxes left to right in list order and starts a new row whenever the next box
+		/// would end beyond rowWidth. A rowWidth of 0 or less means no limit, so all boxes share one
+		/// row. With three 60-pixel boxes and a rowWidth of 150, the first two are placed at 4 and
+		/// 68 and the third at 4 on the second row.
+		/// </summary>
+		/// <param name="rows">Number of rows used; 1 when there are no boxes.</param>
+		/// <returns>The extent of the widest row, including the gap after its last box.</returns>
+		private int ArrangeBoxes(ArrayList boxes, int rowWidth, out int rows)
+		{
+			rows = 1;
+			int locationX = BoxSpacing;
+			int rowExtent = BoxSpacing;
+
+			foreach (CheckBoxEx cb in boxes)
+			{
+				if(!FitsInRow(cb.Width, locationX, rowWidth))
+				{
+					rows++;
+					locationX = BoxSpacing;
+				}
+
+				cb.Left = locationX;
+				cb.Top = (rows - 1) * RowHeight;
+
+				locationX = locationX + cb.Width + BoxSpacing;
+				rowExtent = Math.Max(rowExtent, locationX);
+			}
+
+			return rowExtent;
+		}
+
+		/// <summary>
+		/// Tells whether a box of the given width can be placed at locationX. The gap after the box
+		/// does not count, so a box that ends exactly at rowWidth still fits.
+		/// </summary>
+		private bool FitsInRow(int boxWidth, int locationX, int rowWidth)
+		{
+			if(rowWidth <= 0)
+				return true;
+
+			// The first box of a row is always accepted. One that is wider than the whole row would
+			// not fit on the next row either, and moving it would only leave an empty row.
+			if(locationX == BoxSpacing)
+				return true;
+
+			return locationX + boxWidth <= rowWidth;
+		}
+
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnDirtyStateChange();
